When rights are added for a user or group that already has an entry in an assigned rights list, the old entry is thrown away and only the new rights remain. There is no way to grant something extra on top of what a principal already holds, so callers have to collect the old rights themselves first. Let callers ask for the two sets of rights to be combined into one entry per principal, with full access and no access handled sensibly and display names kept. Existing calls must go on replacing exactly as they do now.

AddOrUpdatePrincipalRights has one policy for a principal that is already in the list. Its summary says it outright: an entry with the same (GroupId, UserId) pair is replaced, not merged. The branch for an existing entry removes every entry with that pair and appends the new one. That suits a caller holding the complete final rights, but it loses data for a caller that only wants to grant one more thing.

A small example shows the loss. Take a list with user 5 holding Read and group 3 holding Read, and pass a new entry for user 5 holding Export. Today the result is group 3 with Read followed by user 5 with Export alone; Read is gone and user 5 has moved to the end. With merging requested, the result is user 5 with Read and Export, still first, followed by group 3 untouched.

The policy has to be the caller's choice, because replacing is also how rights are taken away. If merging became the only behaviour, nobody could narrow an entry through this helper any more. So I keep the two-argument method with its summary and its results, and put the choice on a three-argument overload taking a merge flag. The old method simply passes false, which leads to the same replacement branch as before.

An optional parameter on the present method would be shorter, but it changes the compiled signature. This class is used from other projects, including a plugin, and an assembly built against the two-argument method would fail to find it until rebuilt. An overload costs a few more lines and avoids that. Source calls with two arguments still bind to the two-argument method.

A plain union of the sets is not quite enough, because two of the values are not ordinary rights. FullAccess stands for everything, and the factories in ExtendedPrincipalRights put it in a set on its own. If user 5 holds FullAccess and receives Read, a union gives FullAccess plus Read, which says the same thing less clearly and is a shape other code probably does not expect. I collapse that case to FullAccess alone.

NoAccess needs a decision too. A set holding NoAccess next to Read contradicts itself, so one side has to win. I let NoAccess win over everything, including FullAccess: merging should not quietly lift an explicit denial. For an existing NoAccess and an incoming Read the merged set is NoAccess only, whereas replacing yields Read. A caller who really means to lift the denial therefore still has a direct way to do so, namely the replacing call.

The rules are identical for folders and documents, but the enum types differ. The class already keeps a folder method and a document method side by side for validation, so I follow that with CombineFolderRights and CombineDocumentRights, and let both hand their own marker values to one private generic helper. Writing the precedence twice would invite the two copies to drift apart. The pair is public static like the validators, since combining two sets is useful without a list as well.

The combined set is always a new HashSet. Calling UnionWith directly on the set held by the existing entry would be tempting, but that same set object could be assigned to several entries, and then granting a right to one principal would grant it to the others. Building a fresh set also means the entry passed in by the caller keeps its own sets unmodified and shares nothing with the list entry it was merged into.

Null sets deserve a thought, because both properties can be assigned freely and the view model code does check FolderRights for null. The incoming entry is validated before anything else, and Validate hands its sets to the validators, so that path is settled early. An entry already in the list is not validated here, however, and replacing it never depends on its sets. The combining helper therefore reads a null set as holding no rights, so merging does not fail where replacing works.

I merge into the entry that is already in the list instead of into the incoming one. The list owns that object, its position then stays put, and if it is an ExtendedPrincipalRights it keeps its type and whatever extra state that type carries. The other direction would alter the caller's argument as a side effect. The consequence to document is that anyone holding a reference to the existing entry sees its rights change, which the new summary states.

Display names need their own rule. The mailbox plugin fills them in when it builds an entry, but an entry built from ids alone probably has none. If the incoming name were always copied, granting a right with a bare entry would blank a name that is already known. So a non-empty incoming name replaces the old one, and a null or empty one leaves it alone. User and group names follow the same rule separately.

The replacement branch also clears up earlier duplicates of the pair, and merging should still end with a single entry. Dropping the extra entries unread would lose rights, which is the very thing being avoided. So I fold each later duplicate into the first entry, then the incoming rights, and then remove the duplicates. One predicate serves both the search and the removal; it excludes the kept entry by reference, so the result does not depend on how a subtype might define equality. Merging does not touch the ids, so the predicate selects the same entries both times.

When the principal is not in the list yet, the flag makes no difference: the incoming entry is appended as it is. Its sets are not normalised in that case, so an entry arriving with FullAccess and Read together keeps both until a later merge. I leave that alone on purpose, since tidying up what a caller hands over goes beyond combining two entries and would make a first grant behave differently depending on the flag. The overview comment at the top only speaks of keeping one entry per pair, so it should now mention both ways of getting there. No serialised member is involved.

Tests should pin the two-argument call first: replacement, and the move to the end. For merging they should cover the union of Read and Export with the position kept, FullAccess absorbing Read, and NoAccess beating FullAccess, for folder and document rights alike. Further cases are two existing entries for user 5 collapsing into one with all their rights, an existing entry whose set is null, an incoming entry without a display name, and an unchanged argument after the call. An entry with neither id should still throw with the list untouched.

@@ -3,7 +3,8 @@
  * offers static helpers to build and check them. The factories fill in either a single FullAccess
  * value or a fixed read-only set. Validate requires exactly one principal id, and
  * AddOrUpdatePrincipalRights runs it before keeping at most one entry per (GroupId, UserId) pair
- * in a caller's list. ExtendedPrincipalRights is registered as a protobuf subtype, so both types
+ * in a caller's list, either replacing the old entry or, on request, merging the new rights into
+ * it. ExtendedPrincipalRights is registered as a protobuf subtype, so both types
  * share these fields and helpers.
  */
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
         }
 
         /// <summary>
+        /// Adds the rights of another entry for the same principal to this one. The other entry is
+        /// left unchanged. Its display names are taken over only when they are not empty, so an
+        /// entry built from ids alone does not erase a known name.
+        /// </summary>
+        private void MergeRights(AssignedRights other)
+        {
+            this.FolderRights = CombineFolderRights(this.FolderRights, other.FolderRights);
+            this.DocumentRights = CombineDocumentRights(this.DocumentRights, other.DocumentRights);
+
+            if (!string.IsNullOrEmpty(other.UserDisplayName))
+            {
+                this.UserDisplayName = other.UserDisplayName;
+            }
+            if (!string.IsNullOrEmpty(other.GroupDisplayName))
+            {
+                this.GroupDisplayName = other.GroupDisplayName;
+            }
+        }
+
+        /// <summary>
         /// With neither id given, both ids become 0 and the result fails Validate. readOnly swaps
         /// the single FullAccess flag for the fixed read-only sets.
         /// </summary>
@@ -204,6 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new set with the rights of both sets. NoAccess in either set wins over
+        /// everything else, then FullAccess; each of them stands alone in the result.
+        /// </summary>
+        public static HashSet<FolderRights> CombineFolderRights(HashSet<FolderRights> first, HashSet<FolderRights> second)
+        {
+            return CombineRights(first, second,
+                Nornenia.Security.FolderRights.NoAccess, Nornenia.Security.FolderRights.FullAccess);
+        }
+
         public static void ValidateDocumentRights(HashSet<DocumentRights> rights)
         {
             var duplicatedRights = from a in rights
@@ -217,12 +248,49 @@
         }
 
         /// <summary>
+        /// Follows the same rules as CombineFolderRights.
+        /// </summary>
+        public static HashSet<DocumentRights> CombineDocumentRights(HashSet<DocumentRights> first, HashSet<DocumentRights> second)
+        {
+            return CombineRights(first, second,
+                Nornenia.Security.DocumentRights.NoAccess, Nornenia.Security.DocumentRights.FullAccess);
+        }
+
+        private static HashSet<T> CombineRights<T>(HashSet<T> first, HashSet<T> second, T noAccess, T fullAccess)
+        {
+            // A null set counts as holding no rights.
+            var combined = new HashSet<T>(first ?? Enumerable.Empty<T>());
+            combined.UnionWith(second ?? Enumerable.Empty<T>());
+
+            if (combined.Contains(noAccess))
+            {
+                return new HashSet<T>() { noAccess };
+            }
+            if (combined.Contains(fullAccess))
+            {
+                return new HashSet<T>() { fullAccess };
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Mutates and returns the list it is given, which must not be null. The new entry is
         /// validated first, so an invalid one throws before the list changes. An entry with the
         /// same (GroupId, UserId) pair is replaced, not merged.
         /// </summary>
         public static List<AssignedRights> AddOrUpdatePrincipalRights(List<AssignedRights> assignedRightsList, AssignedRights assignedRights)
         {
+            return AddOrUpdatePrincipalRights(assignedRightsList, assignedRights, false);
+        }
+
+        /// <summary>
+        /// With merge set, an entry with the same (GroupId, UserId) pair stays at its place in the
+        /// list and is itself changed to hold the old and the new rights together. Without it, the
+        /// entry is replaced as in the overload above.
+        /// </summary>
+        public static List<AssignedRights> AddOrUpdatePrincipalRights(List<AssignedRights> assignedRightsList, AssignedRights assignedRights, bool merge)
+        {
             assignedRights.Validate();
 
             var existing = assignedRightsList.Find(a => a.GroupId == assignedRights.GroupId && a.UserId == assignedRights.UserId);
@@ -230,6 +298,20 @@
             if (existing == null)
             {
                 assignedRightsList.Add(assignedRights);
+            }
+            else if (merge)
+            {
+                // Any further entries for the pair are folded into the first one before they are
+                // removed, so none of their rights get lost.
+                Predicate<AssignedRights> isDuplicate = a => !object.ReferenceEquals(a, existing)
+                    && a.GroupId == existing.GroupId && a.UserId == existing.UserId;
+
+                foreach (var duplicate in assignedRightsList.FindAll(isDuplicate))
+                {
+                    existing.MergeRights(duplicate);
+                }
+                existing.MergeRights(assignedRights);
+                assignedRightsList.RemoveAll(isDuplicate);
             }
             else
             {
